How quickly the tour camera may swing its view toward an aim, tip its nose and bank cannot be tuned. Neither can the steepest bank it takes in a corner. Step has these limits written in as bare radian numbers: 12°, 6° and 5° per second, and 8°. The public rate constants beside them are never read. A director that wants a calmer or livelier flight for one stretch has no way to ask for it. Each flight should carry these four limits as settings in degrees, with today's values as defaults, and be able to return to those defaults.

Step limits the view in four ways. The aim moves toward the requested aim at most `0.20943952f * dt` per frame. The eased pitch moves at most `0.10471976f * dt`. The roll moves at most `0.08726646f * dt`. The wanted roll is clamped to plus or minus `0.13962634f`. The comments next to these lines translate them to 12°, 6° and 5° per second and 8°. The class also declares MaxYawAimRate, MaxPitchRate and MaxRollRate as public constants in degrees per second. Step reads none of them, so they only document the numbers. Changing a constant would change nothing, and no caller can alter the feel of one flight.

The director drives a single TourFlight through very different phases. It places it, steps it toward a target speed and height with an aim, swaps tracks with Follow, and brakes harder when stopped. It already passes its own deceleration into Step, so per-flight tuning fits how the flight is used. Banking, nose and aim rates belong in the same category. A seek phase might want a quicker aim, and a slow pause a gentler bank.

I keep the public constants untouched. Other code may read them, and they stay the documented defaults. I turn the four hard-coded limits into instance state and add settable properties in degrees: YawAimRate, PitchRate, RollRate and MaxBank. Degrees match the constants and the comments. Radians stay the internal unit, so Step does no conversion per frame.

There is another way to do this: give Step four more optional parameters, the way it already takes maxDecel. But these limits describe how the camera behaves, not what it is aiming at this frame. Passing them every frame would push state onto each caller. A second reason is that the director's existing Step call must keep compiling and behaving the same. Properties leave that call alone.

Bit-exact defaults matter here. If I stored degrees and multiplied by Mathf.Deg2Rad in the setter, `12f * Mathf.Deg2Rad` might round differently from `0.20943952f` in the last bit. A flight that nobody tunes would then drift from today's output. So the backing fields hold radians and start from private constants that hold exactly the literals Step uses now. Only an explicit set goes through Deg2Rad. The getters convert back with Rad2Deg, so reading YawAimRate on a fresh flight gives 12 up to float rounding, perhaps 11.999999. I note that in the property comments.

Input checking follows the calls that consume the values. Mathf.MoveTowards with a negative maxDelta moves away from the target, so a negative rate would push the aim, pitch or roll the wrong way. Each rate setter takes Mathf.Max(0, value). A rate of 0 is allowed and simply holds that quantity where it is. That is a legitimate way to freeze the bank or the aim for a moment.

MaxBank feeds Mathf.Clamp with a negative lower bound and a positive upper bound, so it must not be negative. The wanted roll is `Atan(bank) * 0.5`, and Atan never exceeds 90°. The halved value therefore never passes 45°, and a cap above that could never bind. I clamp MaxBank to between 0 and 45°. At 0 the wanted roll is always 0, and any existing roll eases back to level at the roll rate.

The settings are instance state that Place and Follow do not reset, because those methods never assign the new fields. A director that tunes a flight once keeps that tuning across track swaps and re-placement. Returning to stock behaviour needs an explicit step, so I add RestoreDefaultRates, which writes the four private defaults back. It is the only way to undo a tuning exactly. Setting YawAimRate back to 12 would go through Deg2Rad and might not reproduce the literal bit for bit.

Step's comments need care, because several become false once the numbers move into fields. "12° per second in radians, the same rate as MaxYawAimRate" now describes the field's default, not a fixed value. The pitch comment's "at most 6° per second" becomes PitchRate. The -6° to 14° target range stays fixed, because that clamp and the 6° cruise pitch are not tuning limits and I leave them alone. The banking example ending "then clamped to 8°" now names MaxBank with 8° as the default. The "0.13962634 rad is 8°" note goes, since the literal leaves that line. The roll comment's "at most 5° per second" becomes RollRate. I also reword the summary above the rate constants to say they are the defaults for the new properties.

Here are two examples with dt = 0.02. Today maxYaw is `0.20943952 * 0.02 ≈ 0.0041888` rad per frame. With YawAimRate left alone it is the same number. With YawAimRate set to 24 it becomes `24 * Deg2Rad * 0.02 ≈ 0.0083776` rad, so an aim of 0.2 rad is reached in about 24 frames instead of about 48. For banking, take 16 m/s at 0.2 rad/s. That gives bank `16 * 0.2 / 9.81 ≈ 0.326`, Atan about 0.315 rad or 18°, halved to about 9°. Today that is clamped to 8°. With MaxBank set to 12 the wanted roll stays at about 9°. With MaxBank set to 4 it is held at 4°. Either way the roll then moves toward it at most `0.08726646 * 0.02 ≈ 0.0017453` rad per frame by default.

Some cases need no special handling. Very large rates just make MoveTowards reach the eased target in one frame, which is harmless. NaN assignments are not guarded. Mathf.Max would pass them through, and that would be a caller error, the same as passing NaN into Step today. The director's current calls set none of these properties, so its flights keep the same aim, pitch, roll and bank they get now.

A test should pin several things. A fresh flight stepped through a fixed sequence gives exactly the same Yaw, Pitch and Roll as the current code. Setting a rate to a negative value reads back as 0 and freezes the aim, pitch or roll it limits over further Steps. MaxBank above 45 reads back as 45, and below 0 as 0. A doubled YawAimRate halves the frames needed to reach a given aim. RestoreDefaultRates after tuning reproduces the untuned sequence bit for bit, even across a Place in between.

@@ -18,8 +18,9 @@
         /// <summary>Leaning into a corner, degrees.</summary>
         public const float BaseTiltDegrees = 6f;
 
-        /// <summary>The fastest the view's heading may swing, how fast the nose may tip and how fast the
-        /// view may bank, in degrees per second.</summary>
+        /// <summary>The defaults for the fastest the view's heading may swing, how fast the nose may tip and
+        /// how fast the view may bank, in degrees per second. See <see cref="YawAimRate"/>,
+        /// <see cref="PitchRate"/> and <see cref="RollRate"/> for the values a flight actually uses.</summary>
         public const float MaxYawAimRate = 12f;
         public const float MaxPitchRate = 6f;
         public const float MaxRollRate = 5f;
@@ -54,6 +55,51 @@
         private float m_aim;
         private float m_pitchBase;
         private float m_roll;
+
+        // The defaults, in radians (per second for the rates): 12°, 6°, 5° and 8°.
+        private const float DefaultYawRate = 0.20943952f;
+        private const float DefaultPitchRate = 0.10471976f;
+        private const float DefaultRollRate = 0.08726646f;
+        private const float DefaultMaxBank = 0.13962634f;
+
+        // The limits Step works with, in radians. They hold across Place and Follow.
+        private float m_yawRate = DefaultYawRate;
+        private float m_pitchRate = DefaultPitchRate;
+        private float m_rollRate = DefaultRollRate;
+        private float m_maxBank = DefaultMaxBank;
+
+        /// <summary>The fastest the view's heading may swing toward the aim, degrees per second. Starts at
+        /// <see cref="MaxYawAimRate"/> (read back up to float rounding); a negative value is read as 0,
+        /// which holds the aim where it is.</summary>
+        public float YawAimRate
+        {
+            get { return m_yawRate * Mathf.Rad2Deg; }
+            set { m_yawRate = Mathf.Max(0, value) * Mathf.Deg2Rad; }
+        }
+
+        /// <summary>The fastest the nose may tip, degrees per second. Starts at <see cref="MaxPitchRate"/>;
+        /// a negative value is read as 0, which holds the pitch where it is.</summary>
+        public float PitchRate
+        {
+            get { return m_pitchRate * Mathf.Rad2Deg; }
+            set { m_pitchRate = Mathf.Max(0, value) * Mathf.Deg2Rad; }
+        }
+
+        /// <summary>The fastest the view may bank, degrees per second. Starts at <see cref="MaxRollRate"/>;
+        /// a negative value is read as 0, which holds the bank where it is.</summary>
+        public float RollRate
+        {
+            get { return m_rollRate * Mathf.Rad2Deg; }
+            set { m_rollRate = Mathf.Max(0, value) * Mathf.Deg2Rad; }
+        }
+
+        /// <summary>The steepest bank the view takes into a corner, degrees. Starts at 8° and is held
+        /// between 0 and 45°, the most the halved bank angle can reach.</summary>
+        public float MaxBank
+        {
+            get { return m_maxBank * Mathf.Rad2Deg; }
+            set { m_maxBank = Mathf.Clamp(value, 0, 45f) * Mathf.Deg2Rad; }
+        }
 
         /// <summary>The heading the line actually runs, which may differ from <see cref="Yaw"/>.</summary>
         public float LineHeading { get; private set; }
@@ -120,6 +166,15 @@
 
         public void ForceSpeed(float speed) { Speed = Mathf.Max(0, speed); }
 
+        /// <summary>Puts the aim, nose and bank rates and the steepest bank back to their defaults.</summary>
+        public void RestoreDefaultRates()
+        {
+            m_yawRate = DefaultYawRate;
+            m_pitchRate = DefaultPitchRate;
+            m_rollRate = DefaultRollRate;
+            m_maxBank = DefaultMaxBank;
+        }
+
         public void Step(float dt, float targetSpeed, float targetHeight, float aim, float maxDecel = MaxDecel)
         {
             if (Track == null || dt <= 0) return;
@@ -161,8 +216,8 @@
             // The change actually made this frame, not SmoothDamp's own velocity.
             float vy = (Height - prevH) / dt;
 
-            // 12° per second in radians, the same rate as MaxYawAimRate.
-            float maxYaw = 0.20943952f * dt;
+            // YawAimRate in radians, 12° per second unless changed.
+            float maxYaw = m_yawRate * dt;
             m_aim = Mathf.MoveTowards(m_aim, aim, maxYaw);
             Yaw = LineHeading + m_aim;
             // Below 1 m/s the climb angle is ignored. For example, speed 20 and vy -4 give about
@@ -171,25 +226,24 @@
 
             // The nose tips a little above level at cruise and follows the climb or dip it flies.
             float targetPitch = Mathf.Clamp(0.10471976f + drop * 0.3f, -0.10471976f, 0.2443461f);
-            // Eases toward the target with a 1.2 s time constant, then moves at most 6° per
-            // second. The target is held between -6° and 14°.
+            // Eases toward the target with a 1.2 s time constant, then moves at most PitchRate,
+            // 6° per second unless changed. The target is held between -6° and 14°.
             float kp = 1f - Mathf.Exp(-dt / 1.2f);
             float want = Mathf.Lerp(m_pitchBase, targetPitch, kp);
-            float maxPitch = 0.10471976f * dt;
+            float maxPitch = m_pitchRate * dt;
             m_pitchBase = Mathf.MoveTowards(m_pitchBase, want, maxPitch);
             Pitch = m_pitchBase;
 
             // The banking takes the turn the line is actually making.
             const float gravity = 9.81f;
             // v·ω/g, the tangent of a level turn's bank angle. For example, 16 m/s at 0.2 rad/s
-            // gives 0.326, about 18°, halved to 9°, then clamped to 8°.
+            // gives 0.326, about 18°, halved to 9°, then clamped to MaxBank, 8° unless changed.
             float bank = Speed * turnRate / gravity;
-            // 0.13962634 rad is 8°.
-            float wantRoll = Mathf.Clamp(Mathf.Atan(bank) * 0.5f, -0.13962634f, 0.13962634f);
-            // A 1 s time constant, then at most 5° per second.
+            float wantRoll = Mathf.Clamp(Mathf.Atan(bank) * 0.5f, -m_maxBank, m_maxBank);
+            // A 1 s time constant, then at most RollRate, 5° per second unless changed.
             float kr = 1f - Mathf.Exp(-dt / 1f);
             float wantMeasured = Mathf.Lerp(m_roll, wantRoll, kr);
-            float maxRoll = 0.08726646f * dt;
+            float maxRoll = m_rollRate * dt;
             m_roll = Mathf.MoveTowards(m_roll, wantMeasured, maxRoll);
             Roll = -m_roll;
         }
